A wire can be cut in two at an interior point, but there is no way to put two straight pieces back together. After a split, or when someone draws two collinear segments end to end, the only option is to build a new wire by hand and discard both pieces. The new half from a split also comes back in the default HIZ state rather than the state of the wire it came from. Wires should be able to merge when they meet end to end on one straight line, and should refuse corners, overlaps and zero-length pieces. A split followed by a merge should give back the original wire, with its logic state intact.

Today `splitWire` is the only method that changes a wire's shape. It rejects endpoints by returning null and throws for points that are not on the wire. It then moves `Point2` onto the split point and returns `new wire(about, backup)` for the other half. Nothing does the reverse. Code that wants to tidy a net after deleting a junction, or after two segments were drawn end to end, has to compare coordinates itself. Then it has to build a fresh wire and juggle both old ones.

The returned half has a second, smaller gap. It comes from the three-argument-less path of the two-point constructor, so its `logLevel` starts at the field default `HIZ` and its `cc` is null. If a HIGH wire is split, the left half stays HIGH and renders black, but the right half renders blue. Electrically it is the same conductor. A merge that is meant to undo a split would then face two halves with different states for no real reason. So the split should hand its state and collection link to the new half, and that is part of making split and join true inverses.

For the merge I want three pieces. First, a way to find the endpoint two wires have in common. Second, a test that says whether they may be joined. Third, the join itself, which stretches this wire and reports success. Finding the shared endpoint is a natural companion to `isEndPoint` and `otherEndpoint`. It returns null when the other wire is null or incomplete, and otherwise returns whichever of the other wire's points is an endpoint of this one. `isEndPoint` already returns false when this wire lacks `p1` or `p2`. I guard the other wire's points myself, so `isEndPoint` is never asked about a null point, which would put `Equals` on a null argument.

The rule for whether two wires may be joined is the interesting part. The code already suggests one option: compare `isHorizontal()` of both wires and then check the shared line coordinate. That is not enough. Two horizontal wires (9,9)-(27,9) and (9,9)-(18,9) share (9,9) and lie on one line, but they double back over each other. Joining them by their far ends would produce (27,9)-(18,9) and lose the stretch from 9 to 18. `isHorizontal` also throws on an incomplete wire and calls a zero-length wire horizontal, which would need special cases.

The cleaner rule uses what the class already does well. I take the far end of each wire, build a candidate wire between them, and ask the candidate `isOnWire(shared)`. `isOnWire` uses strict comparisons, so it is true only when the shared point lies strictly between the far ends and on their line. That one check covers several cases at once. It demands collinearity, because a corner leaves the shared point off the candidate's line. It demands opposite directions, because overlapping pieces put the shared point outside the span. It rejects zero-length pieces, because then the shared point is itself an endpoint of the candidate. I keep this in a private helper that returns the candidate or null. The public test and the join both use it, so the rule lives in one place.

Some edge cases fall out of that rule. Joining a wire with itself is rejected up front with `Object.ReferenceEquals`. It would fail anyway: the shared point would be `p1`, both far ends would be `p2`, and the candidate would have length zero. Two distinct wires that share both endpoints give equal far ends, and the candidate's strict inequalities can never hold. So they are refused too. A wire missing a point never yields a shared endpoint, so the helper returns null before `otherEndpoint` could throw.

The join assigns the fields `p1` and `p2` directly from the candidate rather than going through the `Point2` setter. The setter realigns against the current `p1`. For a collinear candidate it would keep the value anyway, but writing the fields avoids depending on the old `p1` at the moment of assignment. The order is this wire's far end as `p1` and the other's far end as `p2`. This is exactly what makes a join undo a split. After `splitWire` this wire runs from its original `Point1` to the split point, and the returned half runs from the split point to the old `Point2`. Joining them gives `p1` back the original first point and `p2` the original second point.

Take (9,9)-(45,9) split at (27,9). Today this leaves this wire as (9,9)-(27,9) and returns (27,9)-(45,9) in state HIZ, whatever the original state was. With the new lines the returned half carries the original state and collection. Joining it back finds (27,9) as the shared endpoint. It builds the candidate (9,9)-(45,9), which is horizontal, and 27 is greater than 9 and less than 45 with Y equal to 9. So the check passes and this wire is (9,9)-(45,9) again, returning true. The other case is a corner, such as (9,9)-(27,9) against (27,9)-(27,30). The candidate (9,9)-(27,30) is not horizontal, and the vertical branch requires X equal to 9 for the point (27,9) and a Y strictly between 9 and 30. Neither holds, so the join returns false and both wires are untouched.

On state, the joined wire keeps its own `logLevel` and `cc`. After a state-preserving split the two halves agree anyway. For two independently drawn pieces that differ, keeping the receiver's state is predictable, and the next logic pass probably sets it anyway. The other wire is deliberately left as it is. It still sits in its collection, and the collection's list is probably what renders wires. So the caller must remove it, and the comment says so. Returning a bool rather than throwing fits how callers already treat the null from `splitWire` as a normal outcome.

Callers see a few changes. The `splitWire` result now carries the parent's logic state and `comCollection`, where before it had HIZ and null. The collection that adds the new half probably sets its own link again, so copying `cc` is harmless. The split's own results, its null for endpoints and its exception for points off the wire, stay as they are. The existing uses of `isOnWire`, `isEndPoint`, `otherEndpoint` and `isHorizontal` keep their behavior, because I only add members next to them. The file header and the class comment need to mention the join and the state hand-off so they stay accurate.

Tests should pin several things. Split then join restores both points exactly, in their original order. The half returned by a split of a HIGH wire reports HIGH. A corner, an overlapping pair, a zero-length piece, a wire paired with itself, and a wire missing `Point2` are all refused with the wires unchanged. Joining in the other direction, the returned half absorbing this wire, gives the reversed orientation, from the old `Point2` to the old `Point1`. That asymmetry is worth stating in a test so nobody mistakes it for a bug.

Nothing here touches XML. The new members are methods, not properties, so serialization of `point1`, `point2` and the logic state is unaffected, and `comCollection` stays ignored.

@@ -2,8 +2,9 @@
  * Models a wire between two grid points, with a logic state that picks its drawing color. The
  * Point2 setter keeps p1 and copies only the dominant axis of the new value, so every wire is
  * horizontal or vertical and Point1 must be set before Point2. Point tests tell endpoints apart
- * from interior points, and splitWire cuts one wire into two at an interior point. The
- * comCollection link is left out of XML.
+ * from interior points, and splitWire cuts one wire into two at an interior point, handing its
+ * logic state to the new half, while joinWire merges two straight pieces that meet end to end back
+ * into one. The comCollection link is left out of XML.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,7 @@
 namespace SLoS.EComponents
 {
     // This class represents a wire. A wire has two endpoints.
+    // Wires that meet end to end along one straight line can be joined back into a single wire.
 
     
 
@@ -70,6 +72,15 @@
             return p1;
         }
 
+        public primitivePoint sharedEndpoint(wire other) {
+            // Returns the endpoint this wire has in common with other, or null when there is none.
+            // Incomplete wires (either wire missing p1 or p2) never share an endpoint.
+            if (other == null || other.Point1 == null || other.Point2 == null) { return null; }
+            if (isEndPoint(other.Point1)) { return other.Point1; }
+            if (isEndPoint(other.Point2)) { return other.Point2; }
+            return null;
+        }
+
         public bool isHorizontal() {
             // Only p2 is checked; a wire whose ends coincide counts as horizontal.
             if (p2 == null) { throw new System.Exception("Specified wire is undefined!"); }
@@ -90,6 +101,26 @@
             return false;
         }
 
+        public bool canJoin(wire other) {
+            // Two wires can be joined when they meet at a shared endpoint and continue away from it
+            // in opposite directions along the same line, so that the shared point lies strictly
+            // inside the joined wire. Corners, pieces that double back over each other, zero-length
+            // pieces and a wire paired with itself are all refused.
+            return joinedWire(other) != null;
+        }
+
+        private wire joinedWire(wire other) {
+            // Builds the wire running from this wire's far end to other's far end, or returns null
+            // when the two cannot be joined. isOnWire excludes endpoints, so a degenerate or
+            // folded-back candidate never passes.
+            if (other == null || Object.ReferenceEquals(this, other)) { return null; }
+            primitivePoint shared = sharedEndpoint(other);
+            if (shared == null) { return null; }
+            wire joined = new wire(otherEndpoint(shared), other.otherEndpoint(shared));
+            if (!joined.isOnWire(shared)) { return null; }
+            return joined;
+        }
+
         public wire splitWire(primitivePoint about) {
 
             // Splitting at an endpoint returns null instead of a new wire, so callers must check
@@ -103,7 +134,25 @@
             // about to the old Point2.
             Point2 = about;
 
-            return new wire(about, backup);
+            // The new half is the same stretch of conductor, so it carries this wire's logic state
+            // and collection; joinWire on this wire with the returned half restores the original.
+            wire rest = new wire(about, backup);
+            rest.logicState = logLevel;
+            rest.comCollection = cc;
+            return rest;
+        }
+
+        public bool joinWire(wire other) {
+            // Reverses splitWire: when canJoin(other) holds, this wire is stretched from its own far
+            // end to the far end of other and true is returned. This wire keeps its logic state and
+            // comCollection. The other wire is left untouched and still belongs to its collection,
+            // so the caller must discard it. When the wires cannot be joined nothing changes and
+            // false is returned.
+            wire joined = joinedWire(other);
+            if (joined == null) { return false; }
+            p1 = joined.Point1;
+            p2 = joined.Point2;
+            return true;
         }
 
         public void render(System.Drawing.Graphics g) {
